Setting up an enhance-method entry again without an item leaves the previous item's icon and stored item in place under the default name 御霊, and switching kinds can show both icons at once. The entry's icon, name and exposed item should always match the latest setup, so players aren't misled.

Initialize treats a null itemMasterVO in two ways. The name text looks at the argument, so null gives 御霊, but the _itemMasterVO field is only overwritten when the argument is non-null. SetIcon then decides from the field, not the argument, so an earlier item still wins. SetIcon has a second gap: each branch switches its own icon on, and neither switches the other one off. Both need fixing, since correcting the field alone would light up the soul icons while the item icon stays visible.

Take an entry set up with item A and then set up again with null. Today the field still holds A, SetIcon activates _itemIcon and draws A, and the text reads 御霊. With the new lines the field becomes null, _itemIcon is deactivated, _soulIcons is activated, and the text matches. In the opposite order, null first and then A, today both _soulIcons and _itemIcon end up active; afterwards only _itemIcon is, showing A.

I assign the argument straight to the field, because null already has a meaning here: the soul entry. Passing the argument into SetIcon would fix the picture but leave the field holding the old item, and whatever reads the stored item would still get A. In SetIcon, one hasItem flag drives both SetActive calls, so the two icons cannot drift apart. The item icon is still activated before SetItemIcon runs, and SetItemIcon is still called only with a real item.

EnhanceInfoWindow instantiates entries from a prefab and keeps a list of them. A fresh entry has no earlier item, so its first setup picks the same icon as now; the only difference is that the other icon is explicitly hidden, which the prefab probably does already. Both icon references are now used on every setup, so it has to be checked that the prefab assigns both and that neither icon is nested under the other. A test should run item then null, and null then item, on one instance, checking the active state of both icons, the name and the stored item each time.

@@ -59,12 +59,8 @@
 			_selectable = selectable;
 			_onClickCallback = onClickCallback;
 			
-			// A null argument leaves any earlier item in place for SetIcon, while the name below
-			// uses the argument.
-			if(itemMasterVO != null)
-			{
-				_itemMasterVO = itemMasterVO;
-			}
+			// Null means the soul entry, so it also replaces any earlier item.
+			_itemMasterVO = itemMasterVO;
 
 			SetIcon();
 			_nameText.text = (itemMasterVO != null) ? itemMasterVO.name : "御霊";
@@ -96,18 +92,17 @@
 		}
 
 		/// <summary>
-		/// Only turns one icon on. Neither branch hides the other icon.
+		/// Shows the icon that matches the current item and hides the other one.
 		/// </summary>
 		void SetIcon()
 		{
-			if(_itemMasterVO != null)
+			bool hasItem = _itemMasterVO != null;
+			_itemIcon.gameObject.SetActive(hasItem);
+			_soulIcons.SetActive(!hasItem);
+
+			if(hasItem)
 			{
-				_itemIcon.gameObject.SetActive(true);
 				_itemIcon.SetItemIcon(_itemMasterVO);
-			}
-			else
-			{
-				_soulIcons.SetActive(true);
 			}
 		}
 
